The custom radio button repaints more often and more expensively than it needs to. Every paint loads the state image from resources again and scales the full-size image down to the icon size. Every property set forces an immediate synchronous repaint, even when the value does not change. A click on an unchecked button paints the control twice in a row. Panels that switch between groups of these buttons do this constantly. Painting should do only the work that is really needed, and the control should look and behave exactly as it does today.

Today `OnPaint` does the same costly work on every call. It reads `Resources.RadioButton1` or `Resources.RadioButton0`. Then it hands the whole source bitmap to `DrawImage` with a destination square of `icoHeight` pixels, so GDI+ resamples the full image onto the screen each time. Resource properties of this kind probably deserialize a fresh `Bitmap` on every access, and nothing disposes it. So each paint also creates an image object that is never released. The icon only depends on the checked state and on `IcoHeight`, so nearly all of that work gives the same pixels every time.

Paints are also triggered more often than needed. The setters for `Checked`, `tText` and `IcoHeight` all call `Refresh()`. That invalidates the control and forces a synchronous paint right away, before the setter returns. The `Checked` setter does this even when the value does not change, and the designer code and the panels that host these buttons set `Checked = false` on buttons that are already unchecked. The handlers hooked to `CheckedChanged` probably flip the other buttons of a group, so one click can set off a chain of synchronous paints, each loading and rescaling an image. `OnClick` makes this worse: it sets `Checked = true`, whose setter already refreshes, and then calls `Refresh()` again. It also calls `PointToClient(Control.MousePosition)` and throws the result away, which is a wasted call on the click path.

Take a button with the designer defaults of Height 32 and IcoHeight 20. The icon's y is (32 − 20) / 2 = 6. Clicking it while unchecked today gives two full synchronous paints. Each one fetches the checked resource image and resamples it from its own size to 20 by 20 at (0, 6). After this change the click sets `_checked`, marks the control invalid once and raises `CheckedChanged`. The single paint that follows draws a 20 by 20 icon that was prepared earlier, copied one to one at (0, 6). Setting `Checked = false` on an unchecked button today repaints immediately. Afterwards it repaints nothing but still raises the event.

The fix is to render each state's icon once at the current `IcoHeight` and keep it. Two private bitmaps, one per state, are built lazily by a small helper the first time that state is painted. The helper draws the resource image into a new `icoHeight` square with the same source rectangle and destination size the paint code uses now. `OnPaint` then copies that square with a destination and source of the same size in `GraphicsUnit.Pixel`. That is a plain blit with no resampling. I give both rectangles explicitly rather than calling the `DrawImage(image, x, y)` overload, because that overload scales by the bitmap's DPI and could change the icon's size on some displays. When `IcoHeight` changes, the helper's counterpart disposes both cached icons and clears them, so the next paint builds them at the new size. `Dispose(bool)` releases them as well.

I considered keeping the raw resource bitmaps instead and still scaling them in every paint. That removes the repeated loading but keeps the resampling, which is the larger share of the per-paint cost. I also considered pre-scaling inside the setter. But `IcoHeight` is set in the constructor and in the designer code before the control is even shown, so building lazily at paint time avoids making bitmaps that may be replaced right away.

For the setters I switch from `Refresh()` to `Invalidate()`. Windows then merges several invalidations into one paint when the message loop runs. Each setter also returns early when the value is unchanged, with one exception: `Checked` still raises `CheckedChanged` on every set. The event's documentation promises that, and the group handlers may rely on it. I move the assignment and the `Invalidate()` inside an inequality check and leave the event call outside it. I also rewrite the comment on the setter so it now says the event always fires but the repaint happens only on a real change. The early return in `tText` uses plain string equality, so setting the same text again does nothing.

`OnClick` loses the redundant second `Refresh()` and the unused `PointToClient` call. The setter's own invalidation covers the repaint. The comment about clicking a checked button raising no event is still true, because that branch is untouched.

The constructor comment says that setting `IcoHeight` through the property makes the constructor end with a repaint. That stops being true, since the setter now only invalidates, so I reword it. `icoHeight` starts at 0 and the constructor sets 20, so the early return does not trigger there and the control still starts invalidated.

One edge case needs care. An `IcoHeight` of zero or less cannot back a cached bitmap, because `new Bitmap(0, 0)` throws. The `catch { }` around the paint body would swallow that, but it would also skip the text, which today is still drawn at x = 0 + 5 when `IcoHeight` is 0. So for non-positive heights the paint keeps the old direct `DrawImage` call with the original rectangles. Whatever GDI+ did with those values before, it still does. Only positive heights take the cached path. If building an icon fails partway for any other reason, the exception is still swallowed by the same `catch` as before, and nothing half-built is stored, because the field is assigned only after drawing succeeds.

Rendering visually matches the present output. The default interpolation of a `Graphics` created from an image is the same as that of the paint `Graphics`, and the source rectangles and destination sizes are identical. The only difference is that the resample now lands in an intermediate transparent bitmap. Edge pixels of the icon could in theory differ very slightly in antialiasing against the background, but they are blended over the same background afterwards.

Callers notice no API change. `Checked`, `tText`, `IcoHeight` and `CheckedChanged` keep their names and types, and every assignment in the designer code still compiles and stores the same value. The one observable difference is timing. After a property set, the new look appears on the next paint cycle instead of before the setter returns. No host code draws or reads pixels from these buttons, so this should be safe.

A test should check that setting `Checked` to its current value still raises `CheckedChanged` exactly once. It should check that a click on an unchecked button raises it once and leaves `Checked` true, and that a click on a checked button raises nothing. It should also check that changing `IcoHeight` from 20 to 30 and back produces icons of the right size in a control drawn to a bitmap with `DrawToBitmap`. Finally, `IcoHeight = 0` should still draw the text without throwing.

@@ -23,10 +23,13 @@
             get { return _checked; }
             set
             {
-                // The setter always repaints and raises CheckedChanged, even when the new value
-                // equals the old one.
-                _checked = value;
-                Refresh();
+                // The setter always raises CheckedChanged, even when the new value equals the old
+                // one, but only schedules a repaint when the value really changes.
+                if (_checked != value)
+                {
+                    _checked = value;
+                    Invalidate();
+                }
                 CheckedChanged?.Invoke(this, EventArgs.Empty);
             }
         }
@@ -37,8 +40,12 @@
             get { return txt; }
             set
             {
+                if (txt == value)
+                {
+                    return;
+                }
                 txt = value;
-                Refresh();
+                Invalidate();
             }
         }
         [Description("图标高度")]
@@ -48,8 +55,13 @@
             get { return icoHeight; }
             set
             {
+                if (icoHeight == value)
+                {
+                    return;
+                }
                 icoHeight = value;
-                Refresh();
+                ReleaseIcons();
+                Invalidate();
             }
         }
 
@@ -61,6 +73,11 @@
         private StringFormat contentAlignment;
         private bool _checked;
         private int icoHeight;
+        /// <summary>
+        /// State icons already scaled to IcoHeight, built on first paint and dropped when IcoHeight changes.
+        /// </summary>
+        private Bitmap _checkedIcon;
+        private Bitmap _uncheckedIcon;
         private IContainer components;
         public MyRadioButton()
         {
@@ -70,8 +87,39 @@
             contentAlignment.Alignment = StringAlignment.Near;
             contentAlignment.LineAlignment = StringAlignment.Center;
             _checked = false;
-            // Set through the property, so the constructor ends with a repaint.
+            // Set through the property, so the constructor ends with the control invalidated.
             IcoHeight = 20;
+        }
+
+        private Bitmap GetIcon(bool isChecked)
+        {
+            Bitmap icon = isChecked ? _checkedIcon : _uncheckedIcon;
+            if (icon == null)
+            {
+                Bitmap source = isChecked ? Resources.RadioButton1 : Resources.RadioButton0;
+                icon = new Bitmap(icoHeight, icoHeight);
+                using (Graphics g = Graphics.FromImage(icon))
+                {
+                    g.DrawImage(source, new Rectangle(0, 0, icoHeight, icoHeight), new Rectangle(0, 0, source.Width, source.Height), GraphicsUnit.Pixel);
+                }
+                if (isChecked)
+                {
+                    _checkedIcon = icon;
+                }
+                else
+                {
+                    _uncheckedIcon = icon;
+                }
+            }
+            return icon;
+        }
+
+        private void ReleaseIcons()
+        {
+            _checkedIcon?.Dispose();
+            _checkedIcon = null;
+            _uncheckedIcon?.Dispose();
+            _uncheckedIcon = null;
         }
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -80,19 +128,19 @@
             // already been drawn.
             try
             {
-                Bitmap bitmap = null;
-                if (_checked)
-                {
-                    bitmap = Resources.RadioButton1;
+                // Centres the icon vertically: a Height of 32 and an IcoHeight of 20 give y 6. The
+                // whole bitmap is scaled into an IcoHeight square once and then copied 1:1.
+                int y = (Height - icoHeight) / 2;
+                if (icoHeight > 0)
+                {
+                    Bitmap icon = GetIcon(_checked);
+                    e.Graphics.DrawImage(icon, new Rectangle(0, y, icoHeight, icoHeight), new Rectangle(0, 0, icoHeight, icoHeight), GraphicsUnit.Pixel);
                 }
                 else
                 {
-                    bitmap = Resources.RadioButton0;
-                }
-                // Centres the icon vertically: a Height of 32 and an IcoHeight of 20 give y 6. The
-                // whole bitmap is scaled into an IcoHeight square.
-                int y = (Height - icoHeight) / 2;
-                e.Graphics.DrawImage(bitmap, new Rectangle(0, y, icoHeight, icoHeight), new Rectangle(0, 0, bitmap.Width, bitmap.Height), GraphicsUnit.Pixel);
+                    Bitmap bitmap = _checked ? Resources.RadioButton1 : Resources.RadioButton0;
+                    e.Graphics.DrawImage(bitmap, new Rectangle(0, y, icoHeight, icoHeight), new Rectangle(0, 0, bitmap.Width, bitmap.Height), GraphicsUnit.Pixel);
+                }
                 //绘制文字
                 if (!string.IsNullOrEmpty(tText))
                 {
@@ -113,12 +161,10 @@
         protected override void OnClick(EventArgs e)
         {
             base.OnClick(e);
-            PointToClient(Control.MousePosition);
             // Only an unchecked button changes on a click; clicking a checked one raises no event.
             if (Checked == false)
             {
                 Checked = true;
-                Refresh();
             }
         }
 
@@ -134,6 +180,10 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                ReleaseIcons();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
